In thpdez, the first phase of xmitgz records its outcome in flags that are only acted on further down, so the XOR scrambling sits far from the state that decides on it. Make each outcome of that phase take effect where it is decided, and keep the two phases clearly apart. Callers must see no difference in results, lookups or exceptions.

Phase one of xmitgz has three outcomes: hand over at once, scramble the seed, or leave it as it is. None of them is expressed where it is decided. Case 141 sets handOver and breaks, case 143 sets scramble and breaks, and case 142 just breaks. A further break after the switch is needed to get out of the loop, because a break inside a switch section only leaves the switch. The reader then has to carry both flags past the loop to find that scramble means an XOR with lookup 822, and that this only happens when handOver is false. The variable hash is also declared at the very top, although phase one never touches it.

The scramble flag carries no information of its own. It is set only in case 143, which leaves the loop straight away with handOver still false, so the guarded XOR always follows as the next action on the seed. Doing the XOR in case 143 itself is therefore equivalent, and lookup 822 still happens after the phase one lookups and before lookup 823. If I move phase one into a private method taking the seed by ref, each outcome becomes a plain return and the extra break disappears. The boolean it returns is exactly the handOver value that the second loop already starts from.

I considered calling the next link directly from case 141 and returning, which would remove handOver as well. That would repeat the hand-over call in both phases and force the whole second phase to be re-indented, for little gain. I also leave the state numbers and their lookups alone: collapsing the state machine would depend on what those lookups return, and these lines do not establish that.

Take a seed of 12 after reduction and suppose the machine reaches case 143 with lookup 822 giving 5. Today scramble becomes true, the loop ends, and the seed becomes 9 just before the remainder is taken. With the new method the seed becomes 9 in case 143, false comes back, and the remainder is taken from the same 9. If instead case 141 is reached and lookup 820 gives 10, today handOver becomes true and the hashing block is skipped with the seed still 12. Afterwards true comes back, the block is skipped again, and the seed is still 12.

The signature of xmitgz stays, so the call in thpdey, which passes seed, key and context, compiles as before. The seed remains a by-value parameter there, so the ref stays internal to this class. A zero from lookup 819 still throws DivideByZeroException before anything else happens. The header comment says phase one marks the seed for scrambling, which stops being true, so it has to change too. A test should pin the seed that leaves phase one for each of the three outcomes, above all that an immediate hand-over is never scrambled.

@@ -1,6 +1,6 @@
 /*
  * Twelfth void link. It reduces the seed, then phase one hands over immediately for large seeds,
- * marks the seed for XOR scrambling, or does neither. Phase two hashes the remainder and either
+ * scrambles the seed with XOR, or does neither. Phase two hashes the remainder and either
  * returns, which ends the chain, or hands over to thpdfa.pajfpb. Only the seed may change. key and
  * context are passed through.
  */
@@ -12,14 +12,13 @@
 {
     internal static class thpdez
     {
-        internal static void xmitgz(ulong seed, string key, thpdiz context)
+        // Phase one. Reduces the seed and scrambles it where the state asks for it.
+        // Returns true if the seed is to be handed over without hashing.
+        private static bool prepareSeed(ref ulong seed)
         {
-            var hash = 0;
             // Zero from the lookup would throw DivideByZeroException.
             seed %= (ulong)(thpdkw.nixbtq(819));
 
-            var handOver = false;
-            var scramble = false;
             int state = thpdkw.nixbtq(34);
             while (true)
             {
@@ -32,31 +31,33 @@
                         continue;
                     case 141:
                         // A hand-over skips hashing.
-                        if (seed >= (ulong)(thpdkw.nixbtq(820))) { handOver = true; break; }
+                        if (seed >= (ulong)(thpdkw.nixbtq(820))) return true;
                         state = 9;
                         continue;
                     case 142:
                         // This threshold uses a different lookup index from most links.
-                        if (seed % (ulong)(thpdkw.nixbtq(821)) >= (ulong)(thpdkw.nixbtq(38))) break;
+                        if (seed % (ulong)(thpdkw.nixbtq(821)) >= (ulong)(thpdkw.nixbtq(38))) return false;
                         state = 8;
                         continue;
                     case 143:
-                        scramble = true;
-                        break;
+                        seed ^= (ulong)thpdkw.nixbtq(822);
+                        return false;
                     default:
                         state = thpdkw.nixbtq(34);
                         continue;
                 }
-                break;
             }
+        }
 
+        internal static void xmitgz(ulong seed, string key, thpdiz context)
+        {
+            var handOver = prepareSeed(ref seed);
             if (!handOver)
             {
-                if (scramble)
-                    seed ^= (ulong)thpdkw.nixbtq(822);
+                var hash = 0;
                 ulong remainder = seed % (ulong)(thpdkw.nixbtq(823));
 
-                state = thpdig.yxywsi(89);
+                int state = thpdig.yxywsi(89);
                 while (!handOver)
                 {
                     state ^= thpdkw.nixbtq(1102);
